The popups shown when a player arrives on the island are decided at different moments. The remove-ads offer, reward letter, bind reward and daily bonus are settled before the first window opens, while the others are settled when their turn comes. A reward letter already shown through the reward event can therefore come up again with no rewards, and rewards that arrive while an earlier window is open are skipped. Every popup should be decided when its turn comes, in today's order, ending with the game logic, and that order should be readable top to bottom.

CheckUIList builds the arrival popups as nested callbacks. It starts from a delegate that calls CheckGameLogic and passes it through one Check method after another, each returning either a new System.Action that wraps the old one or the old one unchanged. The last wrapper runs first, so the source reads backwards: CheckAvatarValidity is applied first and runs last of the popups, and CheckReferralReward is applied last and runs first.

The reading order is an annoyance; the timing is the real defect. The Check methods come in two kinds that look identical from CheckUIList. CheckFunpageReward, CheckActivity, CheckPacks, CheckReferralReward and CheckAvatarValidity always return a delegate and look at the state inside it, when their turn comes. CheckDailyBonus, CheckRemoveAds, CheckReward and CheckFbBindReward test their condition while the chain is being assembled and return either a delegate that no longer checks anything or nextStep unchanged.

The reward letter shows what that costs. Suppose RewardsList holds two entries when CheckUIList runs. CheckReward sees a non-empty list and returns a delegate that will open thanks_letter. While an earlier window is still open, a CheckRewardEvent arrives. Its handler calls CheckReward without a next step, gets its own delegate and runs it at once: the letter opens with the two entries and RewardsList becomes null. When the chain reaches its prepared delegate, nothing is tested again, so arg.rewards is assigned null and a second thanks_letter opens with no rewards behind it.

The opposite case loses a popup. If RewardsList is null at the start, CheckReward returns nextStep and the letter is simply absent from the chain. If one reward lands in the list while the pack or activity window is open, the chain passes the spot where the letter belongs without looking. Only a separate CheckRewardEvent, or a later run of CheckUIList, would bring it up.

The same staleness touches the other three early deciders. The bind reward reads fbbind.reward and the online state before any window opens, so a player who goes offline behind the first popup is still granted it, and one who comes online is not. The daily bonus reads IsInStoryGuide and CanShowDailyBonus at that moment too, and CanPopRemoveAds is asked before the referral window has had its turn.

The smallest repair would be to wrap those four bodies in a delegate, as the others already do. That fixes the timing but keeps the shape that let the mistake in: a method returning System.Action can still decide early or late, and nothing in CheckUIList tells which. It also keeps the backwards order. I prefer a shape where deciding early is awkward.

So a step becomes a method that takes the continuation and returns nothing. I name that signature LaunchStep. CheckUIList fills a list of them in the order they run, and RunLaunchSteps calls the step at an index, handing it a continuation that runs the next index. Past the end of the list it calls CheckGameLogic. Because a step is only entered when the one before it continues, its condition is necessarily read at that moment.

The running order has to stay exactly as it is. Unwinding the present wrapping gives referral, remove ads, the MainTable activity, packs, the Icon activity, the reward letter, the fan page, the bind reward, the daily bonus and avatar validity, followed by CheckGameLogic. The list is written in that sequence. Releasing the touch block and calling CheckAds still come before any of it.

CheckActivity is the one step that needs an extra argument, since it appears twice with different activity types. Rather than put two small adapters in the list, I let it take the type and return a LaunchStep. The type is fixed when the list is written, which is right because it is a constant choice, while IslandShowCount and the activity manager are still consulted inside the returned delegate.

A step that shows nothing must still pass control on. Before, four methods did this by returning nextStep unchanged and two by testing it for null and invoking it. I collect that in GoToNextStep, which does nothing for a null continuation. The null case matters for the CheckRewardEvent handler, which now calls CheckReward with null: pending rewards open the letter with no follow-up, and an empty list leaves the screen alone, as today.

With the first example under the new lines, the event handler shows the two rewards and sets RewardsList to null; the sequence then enters CheckReward, finds null, and goes straight on to the fan page step. With the second example the list holds one entry by the time CheckReward is entered, so the letter opens with that entry and the sequence waits for the window to close before continuing.

Some things deliberately stay put. RewardsList is still cleared after OpenPopWindow receives the argument, because the window may look at the list while opening and I have not checked that. fbbind.reward is still set to 1 before ShowReward, and since the flag is now tested immediately before it is set, two overlapping sequences cannot both hold a prepared grant. The prefab paths, amounts, texts and the final flag of each OpenPopWindow call are the same.

One visible consequence is that CanPopRemoveAds and CanShowDailyBonus are asked later than before, and not at all if the sequence never reaches them. If either one counts its calls internally, the count would move with the step; that is probably harmless but still has to be checked. A step whose helper never calls its continuation stops the sequence there, exactly as a broken link stops the chain now, so the comment in CheckUIList keeps that warning.

A test should pin down the order with every popup eligible, and that CheckGameLogic runs once when none is. It should then change state between steps: empty RewardsList while the referral window is open and expect no letter, fill it at the same point and expect one, and set fbbind.reward to 1 before its step and expect no grant. Finally, a CheckRewardEvent with an empty list should open nothing and raise no exception from the null continuation.

@@ -2,7 +2,7 @@
  * Drives one world map scene. Start gathers the level, key and upgrade roots from each world item
  * of the scroll view and binds them in order to this world's map and level data and to the rounds
  * table. It then positions the view, opens the top UI and subscribes to events. CheckUIList later
- * builds a chain of popup steps, each wrapping the next, that ends in CheckGameLogic: it plays the
+ * runs a list of popup steps in order, one at a time, and ends in CheckGameLogic: it plays the
  * last level's result, then the delivery guide, then the next-level prompt. UnlockNextRegion
  * reveals newly opened levels with touch blocked, and the static _needShowLevelBeginWorldId
  * carries a level-begin request from one world to the next.
@@ -54,6 +54,12 @@
 	/// the world's maps array.
 	/// </summary>
 	private List<Button> restaurantBtnList = new List<Button>();
+
+	/// <summary>
+	/// One popup step of CheckUIList. It decides whether to show anything when it is called, and
+	/// must see to it that nextStep is called once it is finished.
+	/// </summary>
+	private delegate void LaunchStep(System.Action nextStep);
 
 	public IslandTopController TopController { get { return m_TopController; } }
 	public Transform NpcLayer { get { return m_NpcLayer; } }
@@ -524,11 +530,7 @@
 	{
 		// Without a next step, this shows the reward letter when rewards are pending and otherwise
 		// does nothing.
-		System.Action action = CheckReward();
-		if (action != null)
-		{
-			action();
-		}
+		CheckReward(null);
 	}
 	#endregion Event Handles
 
@@ -723,83 +725,96 @@
 
 	public void CheckUIList()
 	{
-		// The chain is built inside out, so the last wrapper runs first: referral, remove ads,
-		// main-table activity, packs, icon activity, reward letter, fan page, bind reward, daily
-		// bonus, avatar check, then CheckGameLogic. Each step must call the step it was handed, or
-		// the chain stops there.
+		// The steps run in the order they are listed, and CheckGameLogic follows the last one. A
+		// step is only entered when the previous one has finished, so each looks at the state of
+		// that moment. Each step must call the step it was handed, or the sequence stops there.
 		UIRoot.Instance.SetTouchBlock(false);
 
 		// check ads status
 		CheckAds();
 
-		System.Action action = delegate {
-			CheckGameLogic();
-		};
-		action = CheckAvatarValidity(action);
-		action = CheckDailyBonus(action);
-		action = CheckFbBindReward(action);
-		action = CheckFunpageReward(action);
-		action = CheckReward(action);
-		action = CheckActivity(ActivityManager.ActivityType.Icon, action);
-		action = CheckPacks(action);
-		action = CheckActivity(ActivityManager.ActivityType.MainTable, action);
-		action = CheckRemoveAds(action);
-		action = CheckReferralReward(action);
-		if (action != null)
-		{
-			action();
-		}
-	}
-	private System.Action CheckDailyBonus(System.Action nextStep = null)
-	{
-		// Decided when the chain is built, so a false condition drops this step and passes
-		// nextStep through unchanged.
+		List<LaunchStep> steps = new List<LaunchStep>();
+		steps.Add(CheckReferralReward);
+		steps.Add(CheckRemoveAds);
+		steps.Add(CheckActivity(ActivityManager.ActivityType.MainTable));
+		steps.Add(CheckPacks);
+		steps.Add(CheckActivity(ActivityManager.ActivityType.Icon));
+		steps.Add(CheckReward);
+		steps.Add(CheckFunpageReward);
+		steps.Add(CheckFbBindReward);
+		steps.Add(CheckDailyBonus);
+		steps.Add(CheckAvatarValidity);
+
+		RunLaunchSteps(steps, 0, CheckGameLogic);
+	}
+
+	/// <summary>
+	/// Runs the step at index and hands it a continuation that runs the one after it. Past the
+	/// last step, onFinished is called instead.
+	/// </summary>
+	private void RunLaunchSteps(List<LaunchStep> steps, int index, System.Action onFinished)
+	{
+		if (index >= steps.Count)
+		{
+			onFinished();
+			return;
+		}
+
+		steps[index](delegate {
+			RunLaunchSteps(steps, index + 1, onFinished);
+		});
+	}
+
+	/// <summary>
+	/// Used by a step that has nothing (more) to show. A null nextStep means the step was called
+	/// on its own, outside the sequence.
+	/// </summary>
+	private void GoToNextStep(System.Action nextStep)
+	{
+		if (nextStep != null)
+		{
+			nextStep();
+		}
+	}
+
+	private void CheckDailyBonus(System.Action nextStep)
+	{
 		if (!IsInStoryGuide() && Singleton<DailyBonusManager>.Instance.CanShowDailyBonus())
 		{
-			System.Action oldStep = nextStep;
-			return delegate
-			{
-				Singleton<UIManager>.Instance.OpenPopWindow("daily_bonus/Prefabs/daily_bonus", null, null, oldStep, false);
-			};
-		}
-		return nextStep;
-	}
-
-	private System.Action CheckRemoveAds(System.Action nextStep = null)
+			Singleton<UIManager>.Instance.OpenPopWindow("daily_bonus/Prefabs/daily_bonus", null, null, nextStep, false);
+			return;
+		}
+		GoToNextStep(nextStep);
+	}
+
+	private void CheckRemoveAds(System.Action nextStep)
 	{
 		if (Singleton<BackgroundDataManager>.Instance.CanPopRemoveAds())
 		{
 			Debug.Log("Can pop remove ads dialog.");
-			System.Action oldStep = nextStep;
-			return delegate
-			{
-				Singleton<UIManager>.Instance.OpenPopWindow("store/Prefabs/RemoveAds", null, null, oldStep, false);
-			};
-		}
-		return nextStep;
-	}
-
-	private System.Action CheckReward(System.Action nextStep = null)
-	{
+			Singleton<UIManager>.Instance.OpenPopWindow("store/Prefabs/RemoveAds", null, null, nextStep, false);
+			return;
+		}
+		GoToNextStep(nextStep);
+	}
+
+	private void CheckReward(System.Action nextStep)
+	{
+		// Also called by CheckRewardEvent, which may empty the list before the sequence gets here.
 		if (Singleton<BackgroundDataManager>.Instance.RewardsList != null
 			&& Singleton<BackgroundDataManager>.Instance.RewardsList.Count > 0)
 		{
-			System.Action oldStep = nextStep;
-			return delegate
-			{
-				RewardLetterController.RewardLetterArg arg = new RewardLetterController.RewardLetterArg();
-				arg.rewards = Singleton<BackgroundDataManager>.Instance.RewardsList;
-				Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, arg, oldStep, true);
-				// The list is cleared after the window takes it, so the letter shows once per
-				// batch.
-				Singleton<BackgroundDataManager>.Instance.RewardsList = null;
-
-			};
-		}
-		return nextStep;
-	}
-
-	private System.Action CheckFbBindReward(System.Action nextStep = null)
+			RewardLetterController.RewardLetterArg arg = new RewardLetterController.RewardLetterArg();
+			arg.rewards = Singleton<BackgroundDataManager>.Instance.RewardsList;
+			Singleton<UIManager>.Instance.OpenPopWindow("popup/Prefabs/thanks_letter", null, arg, nextStep, true);
+			// The list is cleared after the window takes it, so the letter shows once per batch.
+			Singleton<BackgroundDataManager>.Instance.RewardsList = null;
+			return;
+		}
+		GoToNextStep(nextStep);
+	}
+
+	private void CheckFbBindReward(System.Action nextStep)
 	{
 		// Only on iOS or Android while online, and only while the stored reward flag is 0.
 		if (DeviceHelper.IsIOSOrAndroid() && Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline(LoginStatus.Online, false, null))
@@ -807,108 +822,88 @@
 			StorageFbBind fbbind = SingletonPersistent<StorageManager>.Instance.GetStorage().fbbind;
 			if (fbbind.reward == 0)
 			{
-				System.Action oldStep = nextStep;
-				return delegate {
-					// The flag is set before the reward shows, so a second chain will not grant it
-					// again.
-					fbbind.reward = 1;
-					string stringText = Localization.L(EnumTextKey.UI_fbpanel_reward_new);
-					List<Props> reward = new List<Props>();
-					reward.Add(new Props
-                    {
-                        id = 1,
-                        amount = Singleton<Globals>.Instance.V.fbbindReward
-					});
-					reward.Add(new Props
-                    {
-                        id = 5,
-                        amount = Singleton<Globals>.Instance.V.fbbindReward2
-					});
-					GameUtils.ShowReward(reward, "binding_fb", stringText,() => {
-					if(oldStep != null)
-						{
-							oldStep();
-						}
-					});
-				};
-			}
-		}
-		return nextStep;
-	}
-
-	private System.Action CheckFunpageReward(System.Action nextStep = null)
-	{
-		// Unconditional wrappers like this one decide at run time and leave continuing to the
-		// helper they call.
-		return delegate {
-			FanpageRewardHelper.GetRewardInLaunch(nextStep);
-		};
-	}
-
-	private System.Action CheckActivity(ActivityManager.ActivityType actionType, System.Action nextStep = null)
-	{
-		return delegate {
-			System.Action oldStep = nextStep;
-			Singleton<ActivityManager>.Instance.CanAutoPopActivityWindow(actionType, Singleton<BackgroundDataManager>.Instance.IslandShowCount, oldStep);
+				// The flag is set before the reward shows, so a second sequence will not grant it
+				// again.
+				fbbind.reward = 1;
+				string stringText = Localization.L(EnumTextKey.UI_fbpanel_reward_new);
+				List<Props> reward = new List<Props>();
+				reward.Add(new Props
+				{
+					id = 1,
+					amount = Singleton<Globals>.Instance.V.fbbindReward
+				});
+				reward.Add(new Props
+				{
+					id = 5,
+					amount = Singleton<Globals>.Instance.V.fbbindReward2
+				});
+				GameUtils.ShowReward(reward, "binding_fb", stringText, () => {
+					GoToNextStep(nextStep);
+				});
+				return;
+			}
+		}
+		GoToNextStep(nextStep);
+	}
+
+	private void CheckFunpageReward(System.Action nextStep)
+	{
+		// Steps like this one leave both the decision and continuing to the helper they call.
+		FanpageRewardHelper.GetRewardInLaunch(nextStep);
+	}
+
+	/// <summary>
+	/// Returns the step for one activity type; the activity itself is only looked up when that
+	/// step runs.
+	/// </summary>
+	private LaunchStep CheckActivity(ActivityManager.ActivityType actionType)
+	{
+		return delegate (System.Action nextStep) {
+			Singleton<ActivityManager>.Instance.CanAutoPopActivityWindow(actionType, Singleton<BackgroundDataManager>.Instance.IslandShowCount, nextStep);
 	   };
     }
 
-	private System.Action CheckReferralReward(System.Action nextStep = null)
-	{
-		return delegate {
-			System.Action oldStep = nextStep;
-			ActivityReferral activity = Singleton<ActivityManager>.Instance.GetActivity(EnumActivityType.Referral) as ActivityReferral;
-			if (activity != null && activity.CanShowReward())
-			{
-				Singleton<UIManager>.Instance.OpenPopWindow("referral/Prefabs/invite_claim_reward", null, null, oldStep, false);
-			}
-			else if (nextStep != null)
-			{
-				nextStep();
-			}
-		};
-	}
-
-	private System.Action CheckPacks(System.Action nextStep = null)
-	{
-		return delegate {
-			System.Action oldStep = nextStep;
-			Singleton<FestivalManager>.Instance.TryAutoPopPack(Singleton<BackgroundDataManager>.Instance.IslandShowCount, oldStep);
-		};
-	}
-
-	private System.Action CheckAvatarValidity(System.Action nextStep = null)
-	{
-		return delegate {
-			// Expired avatars are listed one per line under the notice, and the next step runs
-			// when the box closes.
-			List<TableAvatar> avatars = SingletonPersistent<StorageManager>.Instance.GetStorage().avatar.ValidateAndNotifyWearing();
-			if (avatars != null && avatars.Count > 0)
-			{
-				StringBuilder builder = new StringBuilder();
-				for (int i = 0; i < avatars.Count; ++i)
-				{
-					if (i != 0)
-					{
-						builder.Append("\r\n");
-					}
-					builder.Append(Localization.L(avatars[i].name));
-				}
-				string msg = string.Format("{0}\r\n{1}", Localization.L(EnumTextKey.UI_dress_expirednotice), string.Format(Localization.L(EnumTextKey.key_tips_avatar_expired), builder.ToString()));
+	private void CheckReferralReward(System.Action nextStep)
+	{
+		ActivityReferral activity = Singleton<ActivityManager>.Instance.GetActivity(EnumActivityType.Referral) as ActivityReferral;
+		if (activity != null && activity.CanShowReward())
+		{
+			Singleton<UIManager>.Instance.OpenPopWindow("referral/Prefabs/invite_claim_reward", null, null, nextStep, false);
+			return;
+		}
+		GoToNextStep(nextStep);
+	}
+
+	private void CheckPacks(System.Action nextStep)
+	{
+		Singleton<FestivalManager>.Instance.TryAutoPopPack(Singleton<BackgroundDataManager>.Instance.IslandShowCount, nextStep);
+	}
+
+	private void CheckAvatarValidity(System.Action nextStep)
+	{
+		// Expired avatars are listed one per line under the notice, and the next step runs when
+		// the box closes.
+		List<TableAvatar> avatars = SingletonPersistent<StorageManager>.Instance.GetStorage().avatar.ValidateAndNotifyWearing();
+		if (avatars != null && avatars.Count > 0)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < avatars.Count; ++i)
+			{
+				if (i != 0)
+				{
+					builder.Append("\r\n");
+				}
+				builder.Append(Localization.L(avatars[i].name));
+			}
+			string msg = string.Format("{0}\r\n{1}", Localization.L(EnumTextKey.UI_dress_expirednotice), string.Format(Localization.L(EnumTextKey.key_tips_avatar_expired), builder.ToString()));
             
 			
-				Singleton<UIManager>.Instance.ShowMsgBox(msg, Localization.L(EnumTextKey.common_ok), delegate (object arg) {
-					if (nextStep != null)
-					{
-						nextStep();
-					}
-				});
-			}
-			else if (nextStep != null)
-			{
-				nextStep();
-			}
-		};
+			Singleton<UIManager>.Instance.ShowMsgBox(msg, Localization.L(EnumTextKey.common_ok), delegate (object arg) {
+				GoToNextStep(nextStep);
+			});
+			return;
+		}
+		GoToNextStep(nextStep);
 	}
 
 	private void GetGiftTo()
